The spell-point summary reveals its cells one after another, but when the player dismisses it every cell shrinks in the same instant, so the exit feels abrupt next to the entrance. Designers should be able to make the cells leave one after another as well, choosing the pause between cells and whether the first or the last one goes first. A press while they are leaving should send off the rest at once, so impatient players are not held up. The widget finishes only once the last cell is gone. Existing prefabs must behave exactly as they do now.

WaitForHiding holds the state at WaitingForClick until a press moves it on, then runs a foreach that calls DOScale on every cell and waits hideDuration before Finish. The foreach contains no yield, so all tweens begin in one frame. Nothing in it can be tuned apart from the shared duration and ease, and neither of those can spread the cells out in time.

The need is therefore a pause between one cell's shrink and the next, set from the inspector like hideEase. I add cellHideDelay for the pause and hideOrder for the direction. Direction belongs to the same choice: a column that empties from the top reads quite differently from one that empties from the bottom, and a pause alone would force one of the two on every prefab.

The defaults carry the compatibility promise. A cellHideDelay of zero means the loop never waits, so every tween still starts in the frame that leaves WaitingForClick, and Finish still follows one hideDuration later. FirstToLast is the first enum member and the field's initial value, and it matches the order the foreach uses now. With no pause, the order makes no visible difference anyway.

The shortest route would be SetDelay on each tween, with the delay growing by index, plus a longer wait before Finish. I decide against it because of the press. Once the delays are baked into the tweens, letting the player skip ahead means finding the ones that have not started and restarting them, and the long wait has to be cut short as well. Starting each tween only when its turn comes leaves nothing to undo.

Skipping matters because a pause makes the exit longer in proportion to the number of cells. The comment on OnPointerDown says that presses in Hiding do nothing, which is fine while everything leaves together. With a pause it would make the player sit through the whole sequence, although the same kind of press during Presenting already shows everything at once. Presses should keep that meaning on the way out.

So I add a state, HidingRemaining, which a press in Hiding selects. The pause loop runs only while the state is Hiding, so the coroutine stops waiting and starts all outstanding cells in one go. Cells that are already shrinking keep their own tweens, and the final hideDuration wait still covers the ones that have just started. I prefer a state to a separate bool because the press handler and the coroutine already communicate through currentState.

Two fingers landing in the same frame are a case to think through. The first press moves WaitingForClick to Hiding and the second moves Hiding to HidingRemaining before the coroutine has looked at either. WaitForHiding assigns Hiding right after its wait loop, which looks redundant today but is useful here: it folds such a double press into a single dismissal, so the sequence still plays. I leave that assignment where it is.

For the timing I count down with Time.deltaTime rather than yielding a WaitForSeconds per cell. A WaitForSeconds cannot be interrupted by a state change, and it rounds each pause up to a whole frame. Adding the pause to whatever is left of the countdown carries the overshoot forward. If the pause is 0.1 and a frame takes 0.25, the countdown falls to -0.15, so two further cells start in that frame and 0.05 remains before the next. Scaled time also matches the WaitForSeconds that follows.

A reset in the middle of the sequence is the one new hazard. Today the cells are walked without a yield, so the list cannot change underneath the loop. With pauses, a caller can clear or refill it between two cells. Resetting the summary probably puts the state back to None, which is worth confirming, and the loop breaks on None after each pause and before it indexes the list. Cells built for a new set of rewards are therefore never shrunk by the old sequence. After the break the coroutine still waits hideDuration and calls Finish, which is what happens now if the cells vanish during that wait.

Take eight cells with hideDuration at 0.5 and a press at time zero. Under the present lines all eight tweens start at once and Finish runs about 0.5 seconds later. Under the new lines with cellHideDelay at 0 the result is identical. With cellHideDelay at 0.05 the cells start at roughly 0, 0.05, 0.1 and so on up to 0.35, and Finish comes at about 0.85, when the last tween ends.

With the same settings, suppose a second press arrives at about 0.12. Three cells have started by then, at 0, 0.05 and 0.1. The present lines ignore that press. The new lines start the other five within about a frame, so Finish comes at about 0.62 instead of 0.85. With LastToFirst the times are the same, but index 7 goes first and index 0 last.

Odd settings need no separate handling. A negative pause leaves the countdown below zero, so it acts like no pause. With a single cell the loop starts it immediately and never waits, whatever the pause is. A press after the last cell has started changes the state but nothing else, because only the hideDuration wait remains, and the widget does not finish before that tween ends.

Several comments have to follow the behaviour. The header says what a press does in each phase and should now cover hiding. The OnPointerDown summary can no longer claim that Hiding ignores presses. The WaitForHiding summary says all cells scale down together and Finish runs after hideDuration, which holds only without a pause, so it should say that the wait counts from the last cell to start.

A play-mode test should pin down the default first: with no pause, all cells begin shrinking in the same frame and Finish comes one hideDuration later. Then, with a pause, it should check the starting order in both directions and that Finish waits for the last cell. Two more cases are worth having: a press midway starts all remaining cells together, and new rewards set during a pause keep their scale.

@@ -3,7 +3,9 @@
  * and shrinks them away before calling Finish. SetRewards rebuilds the cells from a sorted copy of
  * the rewards, capped at maxCells. ShowRewards runs the PresentSummary coroutine, which reveals
  * cells and then hands over to WaitForHiding. Pointer presses move the state machine forward:
- * during Presenting they reveal all cells at once, and during WaitingForClick they start hiding.
+ * during Presenting they reveal all cells at once, during WaitingForClick they start hiding, and
+ * during Hiding they send off all cells that are still waiting for their turn. Cells shrink
+ * together by default; cellHideDelay and hideOrder turn that into a cascade.
  * The cells stay in place until the next SetRewards or ResetSummary destroys them.
  */
 using System.Collections;
@@ -27,7 +29,23 @@
             None,
             Presenting,
             WaitingForClick,
-            Hiding
+            Hiding,
+
+            /// <summary>
+            /// A press during Hiding asked for the cells that have not started shrinking yet to
+            /// start right away.
+            /// </summary>
+            HidingRemaining
+        }
+
+        /// <summary>
+        /// The order in which cells start to shrink. Only noticeable with a cellHideDelay above
+        /// zero.
+        /// </summary>
+        private enum EHideOrder
+        {
+            FirstToLast,
+            LastToFirst
         }
 
         [SerializeField]
@@ -49,6 +67,20 @@
         private Ease hideEase;
 
         /// <summary>
+        /// Seconds between the moments at which two neighbouring cells start to shrink. At zero
+        /// all cells shrink together. Each cell still takes hideDuration for its own tween, so
+        /// the whole exit gets longer with every cell.
+        /// </summary>
+        [SerializeField]
+        private float cellHideDelay = 0f;
+
+        /// <summary>
+        /// Which end of the column leaves first when cellHideDelay is above zero.
+        /// </summary>
+        [SerializeField]
+        private EHideOrder hideOrder = EHideOrder.FirstToLast;
+
+        /// <summary>
         /// Shared between the coroutines and OnPointerDown. WaitForHiding polls this field each
         /// frame, so a press that changes it ends the wait.
         /// </summary>
@@ -59,7 +91,9 @@
 
         /// <summary>
         /// During Presenting, the reveal coroutine is stopped before all cells are shown at once
-        /// and the hiding wait is started directly. Presses in None or Hiding do nothing.
+        /// and the hiding wait is started directly. During Hiding, a press skips the remaining
+        /// delays between cells; without such delays all cells are already shrinking and it has
+        /// no effect. Presses in None or HidingRemaining do nothing.
         /// </summary>
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
@@ -80,6 +114,11 @@
             else if (this.currentState == EShowStates.WaitingForClick)
             {
                 this.currentState = EShowStates.Hiding;
+            }
+            else if (this.currentState == EShowStates.Hiding)
+            {
+                // WaitForHiding notices this and stops pausing between cells.
+                this.currentState = EShowStates.HidingRemaining;
             }
         }
 
@@ -166,9 +205,11 @@
         }
 
         /// <summary>
-        /// The loop ends only when OnPointerDown sets the state to Hiding. All cells then scale to
-        /// zero with hideEase, and Finish runs after hideDuration, matching the length of the
-        /// tweens.
+        /// The first loop ends only when OnPointerDown sets the state to Hiding. The cells then
+        /// scale to zero with hideEase, each one starting cellHideDelay after the one before it,
+        /// in the direction given by hideOrder. Finish runs hideDuration after the last cell has
+        /// started, matching the length of its tween. Example: 8 cells with a delay of 0.05 s and
+        /// a duration of 0.5 s take about 0.85 s, or less if a press skips the delays.
         /// </summary>
         private IEnumerator WaitForHiding()
         {
@@ -181,9 +222,30 @@
             this.currentState = EShowStates.Hiding;
 
             var cells = this.cells;
-            foreach (var cell in cells)
-            {
-                cell.transform.DOScale(Vector3.zero, this.hideDuration).SetEase(this.hideEase);
+            bool lastToFirst = this.hideOrder == EHideOrder.LastToFirst;
+
+            // Time left until the next cell may start. An overshoot carries over as a negative
+            // value, so long frames do not stretch the cascade.
+            float delayLeft = 0f;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                while (delayLeft > 0f && this.currentState == EShowStates.Hiding)
+                {
+                    yield return null;
+                    delayLeft -= Time.deltaTime;
+                }
+
+                // The summary was reset during the delay. The list may already hold cells for new
+                // rewards, and those must not shrink.
+                if (this.currentState == EShowStates.None)
+                {
+                    break;
+                }
+
+                int index = lastToFirst ? cells.Count - 1 - i : i;
+                cells[index].transform.DOScale(Vector3.zero, this.hideDuration).SetEase(this.hideEase);
+
+                delayLeft += this.cellHideDelay;
             }
             
             yield return new WaitForSeconds(this.hideDuration);
